Several enums in the chart core carry numeric contracts that their declarations never state. Doc comments promise particular values: AxisPredefinedPosition runs 0 to 8, the tick modes share their first values, and the Multi*Mode enums and StackMode line up in specific ways. StandardAxis values are compared with integer axis ids. All of these depend on declaration order alone, so reordering or inserting a member silently breaks them. DataSeriesMask is built to combine as bits but is not declared as a flags enum, so combined masks print as bare numbers and do not behave as flags. The declarations should guarantee what the comments and callers rely on.

The file is nothing but type definitions, but several of those types have integer values that matter to other code. The header comment already warns that members without an explicit value count up from 0 in declared order, so inserting a member renumbers everything after it. That warning is the whole problem. A number of enums here carry comments that quote exact values, and at least one is used as an integer id elsewhere. None of those values is pinned in the declaration.

StandardAxis is the clearest case. The polar series decides whether an axis belongs to it by comparing an axis id with the result of casting StandardAxis.Polar to int. Today Polar is 6 only because it is the seventh name in the list. If someone adds a standard axis between SecondaryX and Depth, Polar becomes 7. Nothing at compile time complains, but every stored or computed axis id of 6 stops matching. The ids for PrimaryY, SecondaryY, PrimaryX, SecondaryX, Depth, Radar and Polar should be fixed at 0 to 6. The declaration should also say that these integers are ids.

AxisPredefinedPosition has a summary that says its values run from FrontLeft = 0 to TopLeft = 8. That holds only as long as the nine names stay in their current order. I want the declaration to say the same thing as the comment, so each member gets its value explicitly, from 0 through 8. The summary should also say that the values are fixed on purpose.

The three tick-mode enums have comments that describe how they relate numerically. MajorTickModeDateTime is documented as sharing Manual = 0, Auto = 1, CustomStep = 2 and IrregularSteps = 3 with MajorTickModeNumeric, with Months = 4 added. MajorTickModeLogarithmic is documented as lining up with the others only at Manual = 0. Those statements are about integers, so the integers belong in the code: 0 to 4 for the date-time and logarithmic modes and 0 to 3 for the numeric mode. A later reorder of either shared list would then be a visible change to a literal, not an invisible shift.

The same reasoning applies to MultiAreaMode, MultiBarMode and MultiLineMode. Their comment spells out that Series is 0 in all three but Stacked is 1 in the area mode and 2 in the other two. StackMode is internal, and its comment ties None = 0, Stack = 1 and StackPercent = 2 to the area mode. Code that converts between these modes, probably in the series classes, depends on that mapping. I set each member's value explicitly and leave the comments as they are, since they stay true and now describe the declarations directly.

DataSeriesMask is the one place where current behaviour is actually wrong, not just fragile. Every member already has its own single bit, and the summary explains combining them with OR and testing them with AND. But the type is not marked with FlagsAttribute. In .NET that changes how the runtime treats combined values. Take Values | Labels, which is 0x4 | 0x8 = 0xC. Today its ToString gives "12", because 12 is not a named member and the formatter falls back to the number. With the attribute it gives "Values, Labels", in ascending bit order. Property grids and type converters that format enum values reject a value that is not a single named member unless the type carries the attribute, so a combined mask cannot be shown in the designer today. XML serialization is probably worse. Without the attribute, a value that is not a single named member is rejected, so a combined mask cannot be written out at all. With the attribute it is written as the member names.

I considered whether adding FlagsAttribute might conflict with the odd choice that All and None are ordinary bits (0x1 and 0x2), not all-ones and zero. It does not. The attribute imposes no rule about a zero member or an all-bits member; it only changes formatting and parsing. A mask of 0 still matches no named member and still formats as "0", which is what the summary says. All | Values, that is 0x5, formats as "All, Values" and not "5". That is more honest about what the mask holds. I keep the summary's statements and add one sentence saying the type is declared as a flags enum and that combined masks format as comma-separated names.

Parsing hardly changes. Enum.Parse already accepts comma-separated names and ORs them whether or not the attribute is present. Enum.IsDefined still returns false for a combined value such as 0xC, so any code that validates a mask with IsDefined behaves as before. The visible differences for callers are the ToString and converter output for combined values and XML serialization that now succeeds. I want the note to say both plainly.

I could have solved the fragility with comments alone, for example "do not reorder" on each enum. The file already tries that and it is exactly what fails: the header warns about renumbering, yet the enums it most affects rely on order anyway. Explicit values are the only form the compiler enforces. I also considered pinning every enum in the file. Enums like PieStyle or LegendMarkShape have no documented numeric contract and no known integer use, though, and pinning them would be noise. I limit the change to the enums whose values are quoted in comments, compared across types, or used as ids.

Every explicit value I write equals the value the member has today. FrontLeft stays 0, TopLeft stays 8, Months stays 4, MultiBarMode.Stacked stays 2, StandardAxis.Polar stays 6, and so on. Nothing saved as an integer is reinterpreted, and no caller gets a different value. The DefaultValue attribute on the line series that names MultiLineMode.Series still refers to 0. The comparison in the polar series still compares against 6.

The header comment needs one sentence so that it stays accurate. It still correctly describes implicit numbering, but it should also say that enums whose integers are documented, compared with other enums or used as ids set their values explicitly, and that DataSeriesMask is a flags enum. I do not otherwise change it.

FlagsAttribute lives in System, which the file already imports, so no new using directive is needed. The attribute goes directly above the enum declaration, after the XML summary, in the same style as the EditorBrowsable attribute on IDataUserControl.

A test should pin the integer value of every member I touch, so that a future reorder breaks the test rather than stored data. In particular it should check StandardAxis.Polar = 6, AxisPredefinedPosition.TopLeft = 8, MajorTickModeDateTime.Months = 4, MultiAreaMode.Stacked = 1 and MultiBarMode.Stacked = 2. For DataSeriesMask it should check that the type carries FlagsAttribute, that Values | Labels formats as "Values, Labels", and that a zero mask still formats as "0". A round trip through an XmlSerializer of an object holding a combined mask is also worth asserting, since that is the case most likely to have failed before.

@@ -3,7 +3,9 @@
  * legend, data and rendering options. Everything here is a type definition, with no logic or
  * state. Most of the enums are public, and a few are internal to the assembly. Unless a value is
  * set explicitly, each member takes an implicit value counting from 0 in declared order, so
- * inserting a member renumbers every member after it.
+ * inserting a member renumbers every member after it. Enums whose integers are documented,
+ * compared with other enums or used as ids set every value explicitly, and DataSeriesMask is
+ * declared as a flags enum.
  */
 namespace Xceed.Chart.Core
 {
@@ -21,18 +23,19 @@
 	using Xceed.Chart.Graphics2D;
 	using Xceed.Chart.GraphicsCore;
 	/// <summary>
-	/// Values run from FrontLeft = 0 to TopLeft = 8.
+	/// Values run from FrontLeft = 0 to TopLeft = 8 and are set explicitly so that inserting a
+	/// member cannot shift them.
 	/// </summary>
 	public enum AxisPredefinedPosition { 
-		FrontLeft, 
-		FrontRight, 
-		BackRight, 
-		FrontBottom, 
-		FrontTop, 
-		BackTop, 
-		BottomRight, 
-		TopRight, 
-		TopLeft
+		FrontLeft		= 0, 
+		FrontRight		= 1, 
+		BackRight		= 2, 
+		FrontBottom		= 3, 
+		FrontTop		= 4, 
+		BackTop			= 5, 
+		BottomRight		= 6, 
+		TopRight		= 7, 
+		TopLeft			= 8
 	}
 	public enum AxisScaleMode {
 		Dimension,
@@ -108,8 +111,10 @@
 	/// and can be tested with AND. For example, Values | Labels = 0x4 | 0x8 = 0xC, and (0xC &amp;
 	/// Labels) != 0 holds. All and None are ordinary bits too (0x1 and 0x2), not all-ones or zero,
 	/// so a mask of 0 matches no named member. Members are not listed in numeric order, and bit
-	/// 0x8000 is unused.
-	/// </summary>
+	/// 0x8000 is unused. The type is declared as a flags enum, so a combined mask formats as the
+	/// names of its bits in ascending order; Values | Labels gives "Values, Labels", not "12".
+	/// </summary>
+	[Flags]
 	public enum DataSeriesMask
 	{
 		All								= 0x00000001, 
@@ -230,11 +235,11 @@
 	/// </summary>
 	public enum MajorTickModeDateTime
 	{
-		Manual,
-		Auto,
-		CustomStep,
-		IrregularSteps,
-		Months
+		Manual			= 0,
+		Auto			= 1,
+		CustomStep		= 2,
+		IrregularSteps	= 3,
+		Months			= 4
 	}
 	/// <summary>
 	/// These names do not line up with the other tick modes past Manual = 0, so casting between
@@ -242,17 +247,17 @@
 	/// </summary>
 	public enum MajorTickModeLogarithmic
 	{
-		Manual,
-		PowAutoStep,
-		PowCustomStep,
-		AbsAutoStep,
-		AbsCustomStep
+		Manual			= 0,
+		PowAutoStep		= 1,
+		PowCustomStep	= 2,
+		AbsAutoStep		= 3,
+		AbsCustomStep	= 4
 	}
 	public enum MajorTickModeNumeric {
-		Manual,
-		Auto,
-		CustomStep,
-		IrregularSteps
+		Manual			= 0,
+		Auto			= 1,
+		CustomStep		= 2,
+		IrregularSteps	= 3
 	}
 	public enum MeasurementUnits { 
 		Percent,
@@ -266,21 +271,21 @@
 	/// MultiLineMode, so an integer cast between them changes the meaning.
 	/// </summary>
 	public enum MultiAreaMode { 
-		Series,
-		Stacked,
-		StackedPercent
+		Series			= 0,
+		Stacked			= 1,
+		StackedPercent	= 2
 	}
 	public enum MultiBarMode { 
-		Series,
-		Clustered,
-		Stacked,
-		StackedPercent
+		Series			= 0,
+		Clustered		= 1,
+		Stacked			= 2,
+		StackedPercent	= 3
 	}
 	public enum MultiLineMode { 
-		Series,
-		Overlaped,
-		Stacked,
-		StackedPercent
+		Series			= 0,
+		Overlaped		= 1,
+		Stacked			= 2,
+		StackedPercent	= 3
 	}
 	public enum PieLabelMode
 	{
@@ -425,18 +430,22 @@
 	/// MultiBarMode's.
 	/// </summary>
 	internal enum StackMode {
-		None,
-		Stack,
-		StackPercent
-	}
+		None			= 0,
+		Stack			= 1,
+		StackPercent	= 2
+	}
+	/// <summary>
+	/// The integer values double as axis ids and are compared with them directly, so they are set
+	/// explicitly and must not change.
+	/// </summary>
 	public enum StandardAxis {
-		PrimaryY,
-		SecondaryY,
-		PrimaryX,
-		SecondaryX,
-		Depth,
-		Radar,
-		Polar
+		PrimaryY		= 0,
+		SecondaryY		= 1,
+		PrimaryX		= 2,
+		SecondaryX		= 3,
+		Depth			= 4,
+		Radar			= 5,
+		Polar			= 6
 	}
 	public enum SurfaceFillStyle {
 		None,
